The C35 card always writes withdrawal-return concentration rises with three fixed decimals. Any rise below 0.0005 is saved as 0.000 and comes back as zero, and other small rises lose digits. Trace sediment rises therefore vanish on a save without warning.

Please add an optional setting on the card that allows up to nine decimals, used only for values that need them. When it is raised, the card header should state the limit. Settings outside three to nine should be refused. Without the setting, the written header and data lines must stay exactly as they are today.

The weakness sits in the two loops of Write. Each cohesive and non-cohesive value goes out through the composite format " {0,9:F3}", meaning a space and then the number right-aligned in nine characters with exactly three decimals. The comment above the first call already admits the consequence: a value below 0.0005 prints as 0.000, and reading it back stores zero. So a model that is saved and reopened can lose a rise that somebody entered on purpose.

The loss is not limited to values that collapse to zero. A rise of 0.0126 prints as 0.013, which is about three percent off, and a rise of 0.0014 prints as 0.001, which is much worse in relative terms. Both loops share the format, so the two kinds of sediment suffer equally, and whatever I do has to apply to both in the same way. Otherwise one half of a line is precise and the other half is not.

I do not want to change what everybody gets by default. The output is an input file that a model run and earlier saved cases may rest on, and a different number of decimals makes existing files differ for no reason their owners asked for. The program registers the card with a plain parameterless construction, so that call has to keep compiling and keep producing today's text. A settable property on the card, starting at three decimals, satisfies both needs: MaxRiseDecimals is the most decimals Write may use.

The simplest use of such a property is to print every value with that many decimals. I reject that because it turns 2.5 into 2.500000 and fills other lines with needless zeros just because one cell holds a trace value. Instead I treat the setting as a ceiling and give each value the fewest decimals, from three upwards, that show it as precisely as the ceiling would. Lines whose values are already exact at three decimals then stay as they are even with the setting raised.

Exponent notation is the other obvious candidate, since it covers any magnitude in a narrow field. It would introduce a number style these lines do not use today, and I would have to be sure that both our own parser and the model that consumes the file accept it. Plain fixed decimals stay within the notation already in use, so I prefer them and accept that there is a smallest value that can be shown.

Two inputs make the difference concrete. With the present lines, 0.0004 is written as 0.000 in its nine-character field. With MaxRiseDecimals at 6, the value rounded to six decimals is 0.000400. Three decimals give 0.000, which differs, and four give 0.0004, which matches, so the format becomes " {0,9:F4}" and the text is 0.0004. That still fits in nine characters, so the line keeps its width.

The second input is 2.5. Today it prints as 2.500. At the same setting, rounding to three decimals already equals the value rounded to six, so the search stops at once and the format is the same " {0,9:F3}" with the same text. A rise of 0.0126 goes from 0.013 to 0.0126. Leaving the setting at 3 skips the search entirely and returns three decimals, which is exactly the format string in use now.

Counting decimals directly on a binary floating-point number is a trap. The arrays probably hold single-precision values, and 0.1 in single precision is really slightly more than 0.1, enough to show up at nine decimals. Converting to decimal first rounds a single to about seven significant digits and a double to about fifteen, so 0.1 stops at three decimals. Convert.ToDecimal on an object works for either type, so the helper does not depend on which one the arrays use.

That conversion has a limit of its own. NaN, infinities and magnitudes beyond the range of decimal raise OverflowException. The present format call prints such values without complaint, and a precision option must not make a save fail. I catch that one exception and fall back to three decimals, so those values are written just as they are now. Extra decimals would tell the reader nothing about them in any case.

The nine-character field is a minimum width, not a maximum. A value such as 0.1234567 needs exactly nine characters, while 12.1234567 needs ten and pushes the rest of its line one place to the right. The space at the front of the format still separates neighbouring numbers, so the values cannot run together. I accept slightly uneven columns in that case, because widening every field would alter the lines that need no extra digits.

The property needs bounds. Below three it would print less than today, which nobody wants from a setting meant to keep digits, and a very large number promises precision that single-precision input probably does not have. I allow three to nine and throw ArgumentOutOfRangeException for anything else, so a bad setting shows up where it is made and not as a strange file later. A value under half of the last allowed decimal still prints as zero, and the property's documentation should say so plainly.

The header deserves one line as well. GetHeader describes the columns in comment lines that begin with an asterisk, and a person opening the file should be able to tell why some numbers carry more digits than others. When the setting is above three I add one more asterisk line stating the limit, right after the GRPID description. At the default nothing is added. The new line starts like its neighbours, so whatever skips them probably skips it too, but that should be checked with a save and reload.

The formatting itself stays with the writer. The helper only chooses the composite format, and w.Write still receives the raw value, so the decimal separator comes from the same place as before. The comments need to follow: the one that promises fixed three decimals is true only at the default, and the descriptions at the top of the file and above Write should mention the option. The order of values and the end of each line have no part in this.

Tests should first pin the default: 0.0004 gives 0.000, and the header has no additional line. With the setting at 6, 0.0004, 0.0126 and 2.5 should give 0.0004, 0.0126 and 2.500 in both the cohesive and the non-cohesive columns, and the header should name 6. At 9, a single-precision 0.1 should still print as 0.100, and NaN should be written without an exception. Settings of 2 and 10 should be refused while 3 and 9 are accepted. A write followed by a read at 6 should return 0.0004 and not zero.

@@ -4,6 +4,8 @@
  * matches line k to the withdrawal-return cell with ID k+1. It then overwrites the
  * CohesiveSediment and NonCohesiveSediment arrays of that cell's ConstantConcentration. Write
  * prints one fixed-decimal line per cell of every group, followed by the group index and name.
+ * Rises are printed with three decimals; raising MaxRiseDecimals lets the values that need more
+ * digits have them, so that small rises survive being written and read back.
  * Check-in happens only when no line failed.
  */
 using System;
@@ -23,6 +25,38 @@
 {
     public class CardC35 : EfdcCard
     {
+        // Every rise is printed with at least MinRiseDecimals decimals. MaxRiseDecimals can be
+        // raised as far as RiseDecimalsLimit.
+        private const int MinRiseDecimals = 3;
+        private const int RiseDecimalsLimit = 9;
+
+        private int maxRiseDecimals = MinRiseDecimals;
+
+        /// <summary>
+        /// The most decimals Write may use for a concentration rise, from 3 to 9. The default of 3
+        /// prints every rise with exactly three decimals. With a higher setting each rise gets only
+        /// as many decimals as it needs; for example, at 6 a rise of 0.0004 prints as 0.0004 and a
+        /// rise of 2.5 still prints as 2.500. A rise smaller than half of the last allowed decimal
+        /// is still written as zero.
+        /// </summary>
+        public int MaxRiseDecimals
+        {
+            get
+            {
+                return maxRiseDecimals;
+            }
+            set
+            {
+                if (value < MinRiseDecimals || value > RiseDecimalsLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be from {MinRiseDecimals} to {RiseDecimalsLimit}.");
+                }
+
+                maxRiseDecimals = value;
+            }
+        }
+
         public override string CardId
         {
             get
@@ -46,6 +80,13 @@
             output.WriteLine("*   SND#:  NSEDN NON-COHESIVE SEDIMENT CONCENTRATION RISE");
             output.WriteLine("*         WRITTEN AS WQV, N=1,NWQV");
             output.WriteLine("*  GRPID:  ID NUMBER OF BOUNDARY GROUP");
+
+            // Only a raised setting is announced, so the default header text does not change.
+            if (maxRiseDecimals > MinRiseDecimals)
+            {
+                output.WriteLine($"*   NOTE:  RISES ARE WRITTEN WITH UP TO {maxRiseDecimals} DECIMALS WHERE NEEDED");
+            }
+
             output.WriteLine("*");
             // The final column-heading line comes from SedimentHeader, given the model and the
             // output format.
@@ -136,8 +177,53 @@
         }
 
         /// <summary>
+        /// Composite format for one rise: a space, then the value right-aligned in 9 characters.
+        /// A longer value widens its own field, and the space still separates it from the last one.
+        /// </summary>
+        private string RiseFormat(object rise)
+        {
+            return $" {{0,9:F{RiseDecimals(rise)}}}";
+        }
+
+        /// <summary>
+        /// The fewest decimals, from three upwards, that show the rise as precisely as
+        /// MaxRiseDecimals decimals would.
+        /// </summary>
+        private int RiseDecimals(object rise)
+        {
+            if (maxRiseDecimals == MinRiseDecimals)
+            {
+                return MinRiseDecimals;
+            }
+
+            decimal shown;
+
+            try
+            {
+                // Going through decimal drops the binary noise of floating-point values, so a
+                // rise of 0.1 does not ask for nine decimals.
+                shown = Math.Round(Convert.ToDecimal(rise), maxRiseDecimals);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values beyond the range of decimal gain nothing from more
+                // decimals.
+                return MinRiseDecimals;
+            }
+
+            int decimals = MinRiseDecimals;
+
+            while (decimals < maxRiseDecimals && Math.Round(shown, decimals) != shown)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
         /// One line per cell of every withdrawal-return group, with the sediment values in the same
-        /// order Read consumes them.
+        /// order Read consumes them. MaxRiseDecimals sets how many decimals a value may take.
         /// </summary>
         public override void Write(CardWriteContext ctx)
         {
@@ -157,14 +243,17 @@
 
                     for (var i = 0; i < model.NSED; i++)
                     {
-                        // Fixed three decimals in 9 characters, so a value below 0.0005 prints as
-                        // 0.000, and reading it back stores zero.
-                        w.Write($" {{0,9:F3}}", dataCell.CohesiveSediment[i]);
+                        // By default three decimals in 9 characters, so a value below 0.0005 prints
+                        // as 0.000, and reading it back stores zero. A higher MaxRiseDecimals keeps
+                        // such values.
+                        var rise = dataCell.CohesiveSediment[i];
+                        w.Write(RiseFormat(rise), rise);
                     }
 
                     for (var i = 0; i < model.NSND; i++)
                     {
-                        w.Write($" {{0,9:F3}}", dataCell.NonCohesiveSediment[i]);
+                        var rise = dataCell.NonCohesiveSediment[i];
+                        w.Write(RiseFormat(rise), rise);
                     }
 
 
